The Chancellor cutscene offers no way to skip its dialogue. A returning player must click through every line again. A mirror value with no dialogue branch leaves the scene stuck after the walk-in. Players should be able to skip straight to the walk-out.

Today Update advances the dialogue one line at a time. It needs a fresh Jump or tomato press and at least 5 frames since the last change. The walk-out only begins when the last step of the active mirror branch sets order to 42. There is no other exit. FixedUpdate's own comment admits that for an unknown mirror value order becomes 1 and nothing advances it. In that case the girl stands there forever and the beach scene never loads.

I want a single skip press that works from any dialogue line in any branch. I could add a skip check inside each of the five mirror branches, but that repeats one block five times and still misses unknown values. A single check placed before the branches, guarded by order being between 1 and 40, covers every case. The 5-frame debounce stays, to match the existing steps. For the button I use "Cancel", Unity's default Input Manager axis, so the project probably needs no setup. Because the skip can come from any line, it has to hide whichever Text is showing. I collect all twenty-five saying fields into one array in Start and deactivate them all. That is simpler than tracking the current line. This assumes every slot is assigned in the scene, which has to be checked; an empty slot would throw in the loop.

The mirror 1 dialogue stores GameControl.control.mirror = 2 on its sixth press. If a skip bypassed that, the story would never progress. So the skip writes the same value when the local mirror is 1, and the write is harmless if it already happened. Skipping sets order to 42 and count to 0, the same state the normal last step produces. FixedUpdate then walks out, fades and loads exactly as before. The mirror branches that run later in the same Update only match orders up to 7, so none of them fire. The FixedUpdate comment about unknown values has to be corrected.

Example: mirror 0 at order 3 with saying3 shown. Pressing Cancel today does nothing. With the change, saying3 is hidden, person.text is cleared and order becomes 42. Example: mirror 7. Today order sticks at 1. With the change, a Cancel press 5 frames after arrival starts the walk-out. A test should pin down that mirror 1 skipped early still stores 2, and that the first lines chosen for mirror 5 and 6 are unchanged.

@@ -63,10 +63,19 @@
 	/// change which branch runs here.
 	/// </summary>
 	int mirror;
+	/// <summary>
+	/// Every dialogue line, so a skip can hide whichever one is showing.
+	/// </summary>
+	UnityEngine.UI.Text[] sayings;
 	
 	// Use this for initialization
 	void Start () {
 		mirror = GameControl.control.mirror;
+		sayings = new UnityEngine.UI.Text[] {
+			saying, saying2, saying3, saying4, saying5, saying6, saying7, saying8, saying9,
+			saying10, saying11, saying12, saying13, saying14, saying15, saying16, saying17,
+			saying18, saying19, saying20, saying21, saying22, saying23, saying24, saying25
+		};
 		// The girl keeps this y for the whole scene; only x is driven from girlwalk.
 		girlheight = girl.gameObject.transform.position.y;
 	}
@@ -81,6 +90,20 @@
 		// for input.
 		if (order >= 1 && count <= 500) {
 			count ++;
+		}
+
+		// A Cancel press ends the dialogue of any branch and goes straight to the walk-out.
+		if (order >= 1 && order <= 40 && count >= 5 && Input.GetButtonDown ("Cancel")) {
+			foreach (UnityEngine.UI.Text line in sayings) {
+				line.gameObject.SetActive (false);
+			}
+			person.text = "";
+			// Skipping the mirror 1 talk still stores the state its sixth step would have set.
+			if (mirror == 1) {
+				GameControl.control.mirror = 2;
+			}
+			order = 42;
+			count = 0;
 		}
 
 		if (mirror == 0) {
@@ -308,7 +331,7 @@
 		}
 		// The first line is chosen from mirror: 0 keeps saying, 1 shows saying6, 2 to 4 show
 		// saying13, 5 shows saying17 and 6 shows saying20. For any other value order still becomes
-		// 1, but no branch in Update advances it.
+		// 1, and only a Cancel skip in Update moves it on.
 		if (girlwalk >= 250 && order == 0) {
 			person.gameObject.SetActive(true);
 			if (mirror == 1) {
